The count converter always puts the locations-count label in front of the localized digits. Any screen that already shows the label beside the number therefore cannot reuse the converter. It would have to duplicate the digit localization or show the label twice. I'd like XAML to be able to ask for the localized digits alone by passing "DigitsOnly" (case-insensitive) as the converter parameter. Bindings that pass no parameter, or any other parameter, should keep getting exactly the caption they get today, including the right-to-left singular label for a count of 1.

Convert does two jobs in one pass. It walks the decimal string of the boxed int and builds the localized digits, swapping each '0' to '9' for the matching StaticStrings.NUMBER_x entry and copying anything else, such as a minus sign, unchanged. Then it puts a label in front. In right-to-left layout that label is LOCATIONS_COUNT_LABEL_SINGLE for a value of exactly 1 and LOCATIONS_COUNT_LABEL otherwise. Left-to-right always uses LOCATIONS_COUNT_LABEL. The parameter argument is never read, so a binding has no way to keep the digit localization without the label.

That gap matters because the digit step is the part worth reusing. Localized numerals are needed wherever a count shows up. The label is only wanted where nothing else names the count. Today the only choices are to copy the ten-case switch into another converter or to accept a doubled label.

WPF already has a channel for this: ConverterParameter. I plan to read it. When it is the string "DigitsOnly", compared case-insensitively and after trimming, Convert returns the digits right after the loop and skips the direction check and label prefix entirely. I'll expose the string as a public constant on the converter, so code-behind can refer to it and the header comment can name it. XAML can still just write the literal.

I considered two alternatives. The first is a second converter class for digits only. It would either duplicate the switch or force a refactor of the shared loop, which is more churn than the need justifies. The second is a settable property on the converter. That would mean a separate resource instance per mode. A parameter lets one shared resource serve both kinds of binding, and it follows the usual pattern for small per-binding variations. I also chose to accept only a string parameter. Anything else, including null, falls back to today's caption, so no existing binding can change meaning by accident. Trimming covers the stray space that tends to creep into attribute values.

Edge cases are narrow. With DigitsOnly the early return happens before SettingsHelper.Pagedirection is consulted, so a count of 1 in right-to-left layout gives just NUMBER_1 and no singular label. That is intended, because no label is wanted at all. Negative values still go through the default branch of the switch, so -3 becomes "-" followed by NUMBER_3 in both modes. The (int)value cast stays where it is, so a non-int value still fails the same way it does now. ConvertBack is untouched and still throws.

Here are three examples. With value 12 and no parameter in left-to-right layout, the result now is LOCATIONS_COUNT_LABEL + " " + NUMBER_1 + NUMBER_2, and it stays exactly that. With value 12 and parameter "DigitsOnly", today's code ignores the parameter and returns the same labelled string. The new code returns only NUMBER_1 + NUMBER_2. With value 1, "digitsonly" and right-to-left layout, the result changes from LOCATIONS_COUNT_LABEL_SINGLE + " " + NUMBER_1 to just NUMBER_1.

The header comment describes the label as always present, so it has to mention the new mode to stay true. The inline comment on the left-to-right branch still holds, because that branch only runs when a label is wanted.

Tests should cover several cases. A null parameter and an unrelated string such as "foo" must give the same caption as before in both directions, including the singular case. "DigitsOnly", "digitsonly" and " DigitsOnly " must all return the bare localized digits. A negative value in digits-only mode must keep its minus sign. A non-string parameter, such as a boxed true, must still produce the labelled caption.

@@ -2,7 +2,9 @@
  * Builds a locations-count caption from an int. Each decimal digit is replaced by its localized
  * string from StaticStrings, and a count label is prefixed with a space. In right-to-left layout a
  * count of exactly 1 takes LOCATIONS_COUNT_LABEL_SINGLE. Every other case uses
- * LOCATIONS_COUNT_LABEL.
+ * LOCATIONS_COUNT_LABEL. When the converter parameter is the string "DigitsOnly" (compared
+ * case-insensitively, surrounding spaces ignored), no label is added and only the localized
+ * digits are returned.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,10 @@
 {
     public class NumberTranslateConverter : IValueConverter
     {
+        // ConverterParameter value that asks for the localized digits without a count label,
+        // for places where the label is already shown next to the number.
+        public const String DigitsOnlyParameter = "DigitsOnly";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             String str = "";
@@ -60,6 +66,11 @@
                         break;
                 }
             }
+            // Digits-only mode skips the label entirely, so the direction does not matter here.
+            if (IsDigitsOnly(parameter))
+            {
+                return str;
+            }
             // The direction comes from the global SettingsHelper.Pagedirection, not from the
             // culture argument.
             if (SettingsHelper.Pagedirection == System.Windows.FlowDirection.RightToLeft)
@@ -81,6 +92,18 @@
             return str;
         }
 
+        // Only a string parameter can select digits-only mode. Null or any other value keeps the
+        // labelled caption.
+        private static bool IsDigitsOnly(object parameter)
+        {
+            String text = parameter as String;
+            if (text == null)
+            {
+                return false;
+            }
+            return String.Equals(text.Trim(), DigitsOnlyParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
